When a dance room card is refreshed with room data that leaves out some seats, those seats keep whatever icon they had before. A card that has already drawn one room can therefore show that room's players or closed seats on the next one, and a fresh card shows whatever the prefab happened to carry. Players pick rooms by these icons, so a wrong seat is misleading. After every refresh, any seat the room data does not mention should appear empty. Seats that are mentioned, and the log for seat indices that are too large, should behave as they do now.

SetPosState is driven entirely by the dictionary it receives. It walks the entries, picks a sprite index from the state, and assigns that sprite to the image at the entry's key. Nothing ever visits an image whose index is not a key, so such an image keeps the sprite it already had. The comment above the method even records this: seats missing from the dictionary keep their previous sprite. On a component whose job is to draw whichever room it is handed, that is a defect rather than a feature.

It matters because RefreshUI can be called repeatedly on the same component with different rooms. The lobby control calls RefreshUI on its items with a room info, and it probably reuses cards when the list changes, though that still has to be checked. Even without reuse the gap exists: a later update for the same room that drops a seat leaves the old occupant on display, and on a first refresh an unmentioned seat shows the prefab's sprite.

Take a card with six seat images. It first draws a room with seat 0 Male, seat 1 Female and seat 2 Closed, then a room whose dictionary holds only seat 0 as Female. Under the present lines the second refresh sets seat 0 to sprite 1 and touches nothing else, so seat 1 still shows the female icon and seat 2 still shows closed, both belonging to the first room. Under the new lines seat 0 gets sprite 1 and seats 1 to 5 all get sprite 3, the empty one.

Empty is the right picture for a missing seat because the method already treats it as the fallback: any state that is not Male, Female or Closed lands on index 3, with a comment saying the default is empty. Drawing missing seats as closed would claim something the data never said, and hiding the image would change the card's layout and need a matching step to show it again. If the server means something else by leaving a seat out, that is a protocol question, but nothing in this method points to another meaning.

I considered resetting every seat to empty and then letting the existing loop overwrite the mentioned ones. It gives the same final picture, but it assigns twice to every occupied seat on each refresh, which would probably mark those images for redraw even when nothing changed. Filling only the indices the dictionary lacks costs a ContainsKey check per seat and leaves one assignment for each image. The dictionary loop stays as the place where mentioned seats are drawn, so a key at or beyond the array length still produces the same log message and is skipped.

With two places now needing the empty sprite, I don't want a bare 3 in both. A named constant holds that index, and the mapping from state to sprite moves into a small ConvertPosStateToIndex helper beside the similar mode conversion. The comparisons keep their order and results: Male is 0, Female is 1, Closed is 2, anything else is the empty index. The comment about missing seats has to change as well, since it would become false, and the class comment gains the rule that each helper sets all of its images on every refresh.

One consequence needs care. An empty dictionary assigns nothing today, so a prefab with too few seat sprites or an unassigned seat image could go unnoticed. Now every unmentioned seat reads sprite 3 and writes to its image, so such a prefab fails on refresh. The method's comment already demands at least four sprites, so I accept that, but the card prefab is worth a look.

A test should refresh one card twice, first with several seats filled and then with fewer, and check that each unmentioned seat carries the empty sprite while the mentioned ones match their state. An empty dictionary should leave every seat empty, and a key equal to the image count should still be skipped without disturbing the other seats.

@@ -4,7 +4,8 @@
  * helpers for the four-digit room number, mode icon, difficulty stars and seat icons. The stored
  * index is the only state kept between RefreshUI and OnClickTheRoom, so a click always targets the
  * room last rendered. Each helper indexes serialized sprite and image arrays, so their sizes in
- * the prefab must match the ranges the helpers use.
+ * the prefab must match the ranges the helpers use. A card can be refreshed for a different room,
+ * so each helper sets all of its images every time and leaves nothing of the previous room behind.
  */
 using Protocols;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// </summary>
     private int roomIndex;
 
+    /// <summary>
+    /// Entry of m_PosSprites that draws an empty seat.
+    /// </summary>
+    private const int EmptyPosSpriteIndex = 3;
+
     public void RefreshUI(DanceSceneBriefInfoNtf roomInfo)
     {
         m_RoomNameTxt.text = roomInfo.sceneName;
@@ -51,36 +57,23 @@
 
     /// <summary>
     /// Keys are seat indices into m_PosImgState. m_PosSprites is read in the order male, female,
-    /// closed, empty, so it needs at least four entries. Seats missing from the dictionary keep
-    /// their previous sprite.
+    /// closed, empty, so it needs at least four entries. Seats missing from the dictionary are
+    /// drawn as empty.
     /// </summary>
     private void SetPosState(Dictionary<int, EPositionState> dictPositionState)
     {
+        // Seats the room does not mention would otherwise keep the icon of the last room drawn.
+        for (int i = 0; i < m_PosImgState.Length; ++i)
+        {
+            if (!dictPositionState.ContainsKey(i))
+                m_PosImgState[i].sprite = m_PosSprites[EmptyPosSpriteIndex];
+        }
+
         foreach (var posDict in dictPositionState)
         {
-            int spriteIndex = 0;
             if (m_PosImgState.Length > posDict.Key)
             {
-                EPositionState state = posDict.Value;
-                Image posImage = m_PosImgState[posDict.Key];
-                if (state == EPositionState.Male)
-                {
-                    spriteIndex = 0;
-                }
-                else if (state == EPositionState.Female)
-                {
-                    spriteIndex = 1;
-                }
-                else if (state == EPositionState.Closed)
-                {
-                    spriteIndex = 2;
-                }
-                else
-                {
-                    //default is empty
-                    spriteIndex = 3;
-                }
-                posImage.sprite = m_PosSprites[spriteIndex];
+                m_PosImgState[posDict.Key].sprite = m_PosSprites[ConvertPosStateToIndex(posDict.Value)];
             }
             else
             {
@@ -181,6 +174,19 @@
         return index;
     }
 
+    private int ConvertPosStateToIndex(EPositionState state)
+    {
+        if (state == EPositionState.Male)
+            return 0;
+        if (state == EPositionState.Female)
+            return 1;
+        if (state == EPositionState.Closed)
+            return 2;
+
+        //default is empty
+        return EmptyPosSpriteIndex;
+    }
+
     public void OnClickTheRoom()
     {
         // Sends a join attempt with the index stored by the last RefreshUI.
